Confirming a portal cart's payment is not safe to repeat. If the payer reloads the return page, or a client retries after a lost answer, a card confirmation goes on to invoicing again although the cart is already concluded. The same repeat for the pending method the cart had asked for is refused.

Repeating a confirmation on a concluded cart whose documents are linked to it should issue nothing new. It should answer as a concluded payment with a document already issued. A concluded cart must also never be saved without the links to its documents. First confirmations, resets and new MB WAY requests should behave as they do today.

Besides the reset, Payment_Update does two jobs under one call: it starts an MB WAY payment, and it confirms a card payment or the pending payment the cart asked for. Starting something can reasonably be refused the second time. Confirming is different, because the client does it on the way back from a payment page, and that is exactly where reloads and retries happen. So I want the confirming half to be repeatable.

For a card, once the provider reports success the code goes straight on to GetAllPWaysSelfService and the building of the payment that will be booked. Nothing at that point looks at ccm_estado. The provider will probably keep reporting success for the same checkout, so a second call on a concluded cart heads into invoicing again. What happens further in depends on what debts remain, but neither a second invoice nor an exception is a good answer to a reload.

For the pending method the failure is milder but still wrong. The asked flag needs psd_concluido to be 0, and the conclusion sets it to 1. The comment beside that assignment says as much: a later call fails the pending check. The payer has paid and holds an invoice, yet the repeated call is refused.

The information for a good answer is nearly all there. A concluded cart is in state 1, and each issued document gets cma_ccmid set to the cart's id. From such a document I can build the four-part key of company, centre, type and number, pass it to GetDocument, and return the same Status 1 with the same cart id and currency fields that a first confirmation ends with.

The weak spot is when that link is written. Today transaction.Commit() runs first, and only then are the documents found again and saved with cma_ccmid. If that second save fails, the cart is concluded for good while its documents know nothing of it, and a repeat has nothing to answer from. So the linking moves ahead of the commit, which makes the concluded state and the links succeed or fail together. I keep it after the second context has been disposed, right before the commit, so that the context reading the same document rows does not meet a fresh update on them.

That move has a price. A failed linking save now undoes the invoicing as well, and an email may already have gone out by then. A failing commit has that same consequence today, and a cart that rolls back can be confirmed again, whereas a concluded cart without links cannot be put right by the caller. I prefer the first outcome.

I could simply refuse any call on a cart in state 1. That would stop the second invoicing, but it would leave a payer who has paid looking at an error, which is already the complaint about the pending method. I could also keep the last answer in memory, but that would not survive a restart or a second server, while the database already holds what is needed.

The lookup asks for both the state and a linked document, and otherwise returns null so that the call carries on as it does now. The state alone is too thin: a cart concluded earlier whose linking failed has no document to hand back, and I do not want to invent an answer for it. The links alone are too thin as well, because a cart that was reset keeps its old documents but is no longer in state 1, and a new payment on it has to be handled normally.

Which requests count as a repeat also needs care. It has to be a card method, or the method of the cart's own service payment when that one is concluded. If the service payment still has psd_concluido at 0, something is waiting to be confirmed and the early answer is skipped. An MB WAY method that is not the one the cart was paid with also stays out of it. I make this check before ReturnList, since a concluded cart has no need to be listed again before it is answered.

Take cart 42, concluded by card method 7, with a linked document of company 1, centre 3, type FR and number 120. Today a second call with id "42" and method 7 asks the provider, and on success proceeds to book the cart total again. With the new check the cart is found in state 1, the key "1-3-FR-120" goes to GetDocument, and the caller gets Status 1, ShoppingCartId 42 and that document. If the cart was instead paid with a pending method 5, asked is false on the second call and the call is refused today; afterwards it gets the same kind of answer as the card.

There is a second window: two calls can both load the cart before either has concluded it, and the wait for the provider makes that window wide. I therefore look once more right after the confirmation and before any debts are gathered, reading the state from the database and not from the loaded entity. That look only happens when the cart was loaded in another state than 1, so a cart that deliberately passed the first check is not stopped by it. Two calls that both get past this point are still not serialised. Closing that would need a lock held throughout invoicing, and invoicing is handed a connection string, so it probably opens connections of its own that could wait on such a lock. I leave that out.

Two smaller behaviours are worth stating. If several documents are linked to one cart, the repeat returns the first by type and number, which may not be the one the first call returned, because the issuing order is not among the fields this code uses. And if GetDocument throws during a repeat, the error goes to Logger when there is one and the answer is still Status 1 with no document. The first confirmation likewise answers without a document when the fetch fails.

The signature and the fields of the result stay as they are, so the service layer's Payment_Update call with id, request, the two Guids and Logger needs no change. Four comments do: the file header and the method summary should mention the repeat, and the remarks about the later call failing the pending check and about the commit coming before the linking would become false.

Tests should confirm the same card cart twice and check that the document count does not grow, that the provider is not asked on the second call, and that both answers have Status 1. The same pair is needed for an asked pending method. A third case should have the cart concluded by another call while the provider is answering. Others should cover a cart in state 1 with no linked document, which must fall through as before, and a failing link save, which must leave the cart unconcluded.

@@ -7,7 +7,9 @@
  * texts the payer a link or asks the provider for a reference, cancels the earlier MB reference
  * and saves the new deadline. A card method, or the pending method the cart already asked for, is
  * confirmed with the provider and then invoiced, concluded, documented and integrated inside one
- * database transaction, with every failure reported as a localized WebFaultException.
+ * database transaction, with every failure reported as a localized WebFaultException. Repeating
+ * that confirmation on a concluded cart invoices nothing and answers with a document that is
+ * already linked to the cart.
  */
 using ESPORT.BLLv3.Messenger;
 using ESPORT.BLLv3.PaymentMethods;
@@ -36,7 +38,9 @@
         /// The id is the cart's id as text; request supplies the method, optional service payment
         /// id, phone number, language, resource path and recurring flag. FirstUser is recorded as
         /// the operator and is the seller of last resort, and Logger may be null. The result
-        /// carries Status 0 for a started MB WAY payment and 1 for a concluded one.
+        /// carries Status 0 for a started MB WAY payment and 1 for a concluded one, including a
+        /// call that repeats the confirmation of a cart already concluded and linked to its
+        /// documents.
         /// </summary>
         public Payment Payment_Update(string id, PaymentInputParameters request, Guid FinalConsumer, Guid FirstUser, ILogger Logger)
         {
@@ -162,6 +166,23 @@
             }
             else
             {
+                // Only a card method, or the method of the cart's own concluded service payment,
+                // can be the repeat of a confirmation. Any other method keeps its usual path.
+                var repeatable = visaDictionary.Any(c => c.Value?.VisaBaseRequest.MPO_ID == request.PaymentMethodId)
+                    || (master.spoPagServEmissoesDetalhes?.psd_concluido == 1 && master.spoPagServEmissoesDetalhes.psd_mpoid == request.PaymentMethodId);
+
+                // A service payment with psd_concluido 0 is still waiting to be confirmed, so the
+                // call is not a repeat even if the cart was concluded before.
+                if (repeatable && master.spoPagServEmissoesDetalhes?.psd_concluido != 0)
+                {
+                    var concluded = GetConcludedPayment(master.ccm_id, request, Logger);
+
+                    // Null means there is nothing to answer from, and the call goes on as a first
+                    // confirmation.
+                    if (concluded != null)
+                        return concluded;
+                }
+
                 ShoppingCartManager.ShoppingCartManager.ReturnList(db, master.ccm_id, request.Language);
 
                 // The cart's payment that Payment_Create asked of this method, still pending: concluded below once its provider reports it paid.
@@ -445,6 +466,17 @@
 
                         #endregion
 
+                        // Another call may have concluded the cart while the provider was
+                        // answering. The loaded master does not show it, so the database is asked
+                        // again before any debt is gathered.
+                        if (master.ccm_estado != 1)
+                        {
+                            var concludedMeanwhile = GetConcludedPayment(master.ccm_id, request, Logger);
+
+                            if (concludedMeanwhile != null)
+                                return concludedMeanwhile;
+                        }
+
                         var paymentWays = ESPORT.BLL.MeiosPagamento.GetAllPWaysSelfService();
                         // The payment way is the VISA type for a card, otherwise the psd_mpid
                         // stored on the service payment.
@@ -589,7 +621,8 @@
                             }
 
                             // The cart goes to state 1 with no deadline, and its service payment
-                            // is marked concluded. A later call then fails the pending check.
+                            // is marked concluded. A later call with the same method is then
+                            // answered from the documents linked to the cart below.
                             master.ccm_validade = null;
                             master.ccm_estado = 1;
                             if (master.spoPagServEmissoesDetalhes != null) master.spoPagServEmissoesDetalhes.psd_concluido = 1;
@@ -644,11 +677,10 @@
                             }
                             #endregion
 
-                            // The commit comes before the documents are linked to the cart, so the
-                            // linking save below happens after it.
-                            transaction.Commit();
-
                             #region update master information
+                            // The links are saved before the commit, so the concluded state and
+                            // the links to the documents are stored together or not at all. A
+                            // repeated confirmation depends on finding both.
                             foreach (var itemmaster in masters)
                             {
                                 // Each issued document is found again in the main context by its
@@ -662,6 +694,10 @@
 
                             db.SaveChanges();
                             #endregion
+
+                            // From here on the payment is concluded; only the integration below
+                            // happens after the commit.
+                            transaction.Commit();
 
                             #region Invoice integration (the issued documents to the invoicing system of spoconf 710-716)
                             var invoiceIntegrator = ESPORT.BLLv3.Integration.Integration.InvoiceIntegrator;
@@ -695,5 +731,53 @@
                 return Response;
             }
         }
+
+        /// <summary>
+        /// The answer for a cart whose payment is already concluded, or null when the cart is not
+        /// in state 1 or has no document linked to it. It issues nothing, saves nothing and asks
+        /// nothing of a payment provider. Logger may be null.
+        /// </summary>
+        private Payment GetConcludedPayment(int cartId, PaymentInputParameters request, ILogger Logger)
+        {
+            // The state is queried, not taken from a loaded cart, so a conclusion saved by another
+            // call is noticed too.
+            if (!db.portalcarrinhocompras_master.Any(c => c.ccm_id == cartId && c.ccm_estado == 1))
+                return null;
+
+            // With several linked documents the order is fixed by type and number, so every
+            // repeat answers with the same one.
+            var issued = db.spodocumentos_master
+                .Where(c => c.cma_ccmid == cartId)
+                .OrderBy(c => c.cma_codtd)
+                .ThenBy(c => c.cma_numero)
+                .FirstOrDefault();
+
+            if (issued == null)
+                return null;
+
+            Document document = null;
+
+            try
+            {
+                // The key has the same four parts as in the first confirmation.
+                document = GetDocument(issued.cma_empid + "-" + issued.cma_centro + "-" + issued.cma_codtd + "-" + issued.cma_numero, request.Language).FirstOrDefault();
+            }
+            catch (Exception e)
+            {
+                // The payment is concluded even if its document cannot be fetched now, so the
+                // answer goes out without one.
+                if (Logger != null)
+                    Logger.LogException(e);
+            }
+
+            return new Payment
+            {
+                Document = document,
+                Status = 1,
+                ShoppingCartId = cartId,
+                Currency = Internal.Currency,
+                CurrencySymbol = Internal.CurrencySymbol
+            };
+        }
     }
 }
